When the biscuits are examined or used for the first time, touch input is not locked again after the last bite goes idle, so the player can probably tap during the closing lines, before the biscuits count as eaten. Input should stay locked through those lines in both cases.

After the "biscuit_eat_all" sound and its wait, both Examine and Interact queue the idle animation and go straight on to strings 2550, 2551 and 2552. No touch block is queued between the idle step and those strings. Going idle probably hands input back to the player, so a block queued earlier in the scene cannot be relied on past that point. That matters here because BiscuitsEaten is only set by a queued step after string 2552. A tap that reaches the item while the strings play would still find the flag unset, and could queue the eating scene a second time.

I want a fresh block directly after the idle step and ahead of string 2550. Blocking before the idle step would not help if idling is what releases input. Setting the flag earlier would stop a repeat of the scene, but would leave taps open during the text and change when the item counts as eaten. Since both methods have the same gap, I put the idle step, the block and the three strings in one private method that both call, so this ending cannot drift apart between them.

Take an EatAllBiscuits clip of 2.0 s. At present the queue holds a 1.9 s wait, idle, 2550, 2551, 2552, then the flag. With the change it holds the same 1.9 s wait, idle, a touch block, 2550, 2551, 2552, then the flag. The strings, their order and the wait stay as they are; the only difference a player should notice is that taps are ignored during the closing text.

The extra block has to be lifted by the scene's closing release. That should hold if blocking is a simple on/off state, but if blocks are counted it would need a matching release, so this still has to be checked. A test should record the queued steps for Examine and for Interact with BiscuitsEaten unset, and pin that a block sits between the last idle step and string 2550 in both.

@@ -36,10 +36,7 @@
 			QueueAnimationForProtagonist ("ModifiedInteract");
 			QueueDoSoundEffect ("biscuit_eat_all");
 			QueueWait (theCalls.GetDurationOfAnimation ("EatAllBiscuits") - 0.1f);
-			QueueIdleAnimation ();
-			QueueDisplayStringWithNumber (2550);
-			QueueDisplayStringWithNumber (2551);
-			QueueDisplayStringWithNumber (2552);
+			QueueClosingLines ();
 			// The flag is set through the queue, so the fallback branch is taken only once this
 			// queued sequence has reached this step.
 			QueueSetFlag ("BiscuitsEaten", true);
@@ -52,6 +49,15 @@
 			QueueDisplayStringWithNumber (2554);
 			QueueDoSoundEffect("sugarbiscuitSound");
 		}
+	}
+	// Shared by Examine and Interact after the last bite. The idle step needs a fresh touch block
+	// behind it, so that input stays locked while these lines play and BiscuitsEaten is still unset.
+	private void QueueClosingLines() {
+		QueueIdleAnimation ();
+		QueueBlockTouchEvent ();
+		QueueDisplayStringWithNumber (2550);
+		QueueDisplayStringWithNumber (2551);
+		QueueDisplayStringWithNumber (2552);
 	}
 	public override void Interact() {
 		ResetActiveItemInInventory();
@@ -85,10 +91,7 @@
 			QueueAnimationForProtagonist ("ModifiedInteract");
 			QueueDoSoundEffect ("biscuit_eat_all");
 			QueueWait (theCalls.GetDurationOfAnimation ("EatAllBiscuits") - 0.1f);
-			QueueIdleAnimation ();
-			QueueDisplayStringWithNumber (2550);
-			QueueDisplayStringWithNumber (2551);
-			QueueDisplayStringWithNumber (2552);
+			QueueClosingLines ();
 			QueueSetFlag ("BiscuitsEaten", true);
 			theCalls.QueueRemoveFromInventory ("Biscuits");
 			theCalls.CollectToInventory ("Biscuits Open");
